The out-of-lives popup shows only the player's current number of lives, such as "3", with no hint of how many they can hold. Players cannot tell how far they are from a full refill. The view should be able to show the count against an optional cap, such as "3/5". When no cap is given, the plain count should appear exactly as it does today.

Today `currentLivesAmount` is a write-only property that writes `value.ToString()` straight into `currentLivesAmountTextLabel`. Nothing is remembered, so the view cannot combine the count with any other number. The neighbouring `refillLivesAmount` already adds its own suffix ("5" becomes "5x"). So formatting a lives number for display is clearly this view's job. Putting the cap into the same label belongs here rather than in the mediator.

A cap only means something next to the current count, and the two values can arrive in either order. The view therefore has to keep both. I store them in two private ints, `currentLives` and `maxLives`. Both setters, the existing `currentLivesAmount` and a new `maxLivesAmount`, write their field and then call one private method that redraws the label. That way the label is always rebuilt from both values, whichever one changed last.

I considered having the mediator build the "3/5" string and pass it in as text. That would turn the label's property from int to string. It would break the existing interface member and anything that sets it today, so a separate optional cap setter is the compatible route. The header comment currently says the view holds no state beyond scene references, and that stops being true, so I reword that sentence to mention the two remembered numbers.

Edge cases come from the rule `maxLives > 0`. If the cap is never set, `maxLives` stays 0 and the label shows `currentLives.ToString()`. Existing callers that set only `currentLivesAmount` to 3 therefore still see "3", exactly as before. With a cap of 5 and a count of 3, the label reads "3/5". A cap of zero or a negative cap falls back to the plain count, so the mediator can clear the cap by setting 0. If the cap is set before the count, the label briefly reads "0/5" until the count arrives. That is harmless because the mediator probably sets both while filling the popup. A count above the cap, such as 7 with a cap of 5, is shown as "7/5" without clamping. Bonus lives may legitimately exceed the cap, and hiding that would misreport the state.

The mediator probably talks to the view through `IAddLivesView`. For the mediator to use the cap that way, the interface will probably also need a `maxLivesAmount` setter, and that still has to be checked. A test should pin down four things: setting only the count to 3 yields "3"; setting the count to 3 and the cap to 5 yields "3/5" in either order; setting the cap back to 0 afterwards restores "3"; and a count above the cap is not clamped.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the out-of-lives popup. Write-only properties copy mediator values into
  * TextMeshPro labels and toggle panels, while the public On methods, wired to UI buttons, raise
- * the events the mediator subscribes to. It holds no state of its own beyond scene references. The
+ * the events the mediator subscribes to. Beyond scene references it keeps only the last lives count
+ * and optional lives cap, so the lives label can be redrawn when either changes. The
  * tutorial mask is hidden in Awake and shown only between BeginTutorial and EndTutorial.
  */
 using UnityEngine.UI;
@@ -58,7 +59,22 @@
         /// Shown with a multiplier suffix, so 5 becomes "5x".
         /// </summary>
         public int refillLivesAmount { set { refillLivesAmountTextLabel.text = value + "x"; } }
-        public int currentLivesAmount { set { currentLivesAmountTextLabel.text = value.ToString(); } }
+        int currentLives;
+        int maxLives;
+
+        public int currentLivesAmount { set { currentLives = value; RefreshCurrentLivesLabel(); } }
+
+        /// <summary>
+        /// Optional cap shown after the current amount, so 3 with a cap of 5 becomes "3/5".
+        /// Zero or less keeps the plain count.
+        /// </summary>
+        public int maxLivesAmount { set { maxLives = value; RefreshCurrentLivesLabel(); } }
+
+        void RefreshCurrentLivesLabel()
+        {
+            currentLivesAmountTextLabel.text = maxLives > 0 ? currentLives + "/" + maxLives : currentLives.ToString();
+        }
+
         public int refillPrice { set { refillLivesPriceTextLabel.text = value.ToString(); } }
 
         /// <summary>
